Memory handed out by MemoryManager cannot be resized. A caller whose buffer needs to grow has to allocate a second handle, copy the contents over by hand and free the first. Callers also have no way to ask how much room a handle really has. A reused pooled block can be larger than the request: a 12 KB request can get back a 16 KB block. Callers should be able to grow or shrink any handle the manager gave out, pooled or not, keep its contents, and query its usable size. Pool bookkeeping and statistics must stay correct throughout.

Right now the manager has four ways to hand out memory in Allocate. The first bypasses the pool and returns a bare Marshal.AllocHGlobal handle when the pool is full or the size is outside the cache bounds. The second creates a new pooled MemoryBlock. The third reuses a free pooled block whose Size is at least the request, and the fourth frees a smaller free pooled block and allocates a new pooled block in its place. Free looks the handle up in _pMemoryBlockList and marks it free, or calls Marshal.FreeHGlobal when it is not pooled. Nothing lets a caller change the size of a handle it already holds. Once a pooled block has been reused, nothing tells the caller how much room it actually has.

Resizing is the missing operation, and it matters for this file in particular. The manager is built around keeping a few large native buffers alive and recycling them. Buffers like that tend to grow: a read buffer that turns out too small, or a decode target whose final length becomes known late. Today the only path is Allocate, copy, Free. That costs a second native allocation and a copy every time. When the pool is already at _nMaximumMemoryBlockCount, the new buffer goes straight to AllocHGlobal even though the old pooled block could simply have grown.

The capacity question is the other half. Take the sequence Allocate(16 * 1024), Free, Allocate(12 * 1024). It returns the same handle, a block whose Size is 16384, but the caller only knows it asked for 12288. To decide whether a later resize is even needed, the caller has to know the usable size. For pooled blocks that is the MemoryBlock.Size. For bypass allocations the manager currently forgets the size as soon as it returns.

So the manager has to remember the size of every handle it gives out, not just the pooled ones. I plan to keep a Dictionary<IntPtr, int> of sizes for the handles returned through the bypass path in Allocate. The fast path records its handle there before returning it. Free removes the entry before calling Marshal.FreeHGlobal. Free keeps its existing fallback: a handle that is neither pooled nor in the map is still freed with FreeHGlobal, as today. Code that passes a handle it got from AllocHGlobal elsewhere keeps working, because Dictionary.Remove on a missing key just returns false.

Free and the two new operations all need the same lookup: the index of a pooled block by handle, or -1. I am pulling the loop out of Free into a private FindMemoryBlockIndex helper. It assumes the caller already holds the lock on _pMemoryBlockList, since every caller takes that lock first. Free keeps its behaviour: mark the block free and decrement _nMemoryBlockCountUsed, otherwise free the native memory.

The resize method, Reallocate, handles four situations. A zero handle is treated as a fresh request and goes to Allocate, the same convention native realloc uses. A handle that is not pooled goes through Marshal.ReAllocHGlobal, and the map is rekeyed because the handle may move: the old entry is removed and the new handle is stored with the new size. A pooled block asked for no more than its current Size comes back unchanged. Shrinking does not release anything, because the block stays in the pool and may serve a larger request later. A pooled block that must grow is reallocated in place in the pool. Its MemoryBlockHandle and Size are updated, and _nTotalMemorySizeUsed rises by the difference. The exception is growth beyond CacheMaximumSize. That block no longer belongs in the pool, because Allocate would never have pooled it. It is removed from the list, both counters drop by one, its old Size is subtracted from the total, and the new handle is recorded in the map as a bypass allocation. A later Free then finds it there and releases it with FreeHGlobal.

I considered a simpler approach: have Reallocate call Allocate, copy with Marshal.Copy, and Free the old handle. I rejected it for two reasons. It always copies, even when the allocator could extend in place. It also bounces through the pool's replacement path, which frees some other free block and allocates yet another one. ReAllocHGlobal already preserves the contents and leaves the original block valid if it throws. Because I change the bookkeeping only after the call returns, an OutOfMemoryException leaves the list, the counters and the map exactly as they were.

I also rejected moving a bypass allocation into the pool when it shrinks into the cache range. That would need the same "free a spare block to make room" logic Allocate has, and it would silently change which handles Free treats as recyclable. Keeping the pool boundary one-directional is easier to reason about. A block can leave the pool by growing too large, but Reallocate never pulls one in.

The size query, GetSize, returns the pooled block's Size or the recorded bypass size. For a handle the manager does not know, such as IntPtr.Zero or foreign memory, it returns 0. It does not check the Free flag. A handle that has been freed must not be used, exactly as with Free, and I am not adding extra policing here.

Some worked numbers with the default bounds, where CacheMaximumSize is 20 * 1024 * 1024 = 20971520 and CacheMinimumSize is 10240. Take a pooled 16384-byte block handed out for a 12288 request. The size query reports 16384. Reallocate to 14336 returns the same handle with nothing changed. Reallocate to 32768 reallocates the block: Size becomes 32768 and TotalMemorySizeUsed rises by 16384, while the block counts stay the same. Reallocate of that same block to 31457280 exceeds 20971520. The block leaves the pool, CurrentMemoryBlockCount and MemoryBlockCountUsed each fall by one, TotalMemorySizeUsed falls by 32768, and the size query afterwards reports 31457280 from the map. Under the present lines, none of this is possible without a second allocation and a manual copy.

A small bypass allocation such as Allocate(16) behaves as before. It comes from AllocHGlobal, FreeMemoryBlockCount is unaffected, and Free releases it. The only differences are that its size is now remembered until Free, and that the size query reports 16 for it.

Thread safety follows the existing pattern. Every new public method takes the lock on _pMemoryBlockList, and the zero-handle case calls Allocate inside that lock, which is fine because the monitor is re-entrant. The map is only touched under the same lock. The new field is initialised in the static constructor next to the list, and declared in the variables region next to _pMemoryBlockList.

Tests should pin down several things. Reallocate of a pooled block within its Size returns the identical handle. Growth within the cache bounds keeps the counts and raises TotalMemorySizeUsed by the difference. Growth past CacheMaximumSize drops CurrentMemoryBlockCount and MemoryBlockCountUsed by one, and a following Free does not touch the pool counters. Contents written before a resize survive it. The size query returns the pooled Size for a reused block and the requested size for a bypass allocation. Reallocate with IntPtr.Zero behaves like Allocate. The existing Allocate, Free and FreeUnusedMemory expectations must keep holding unchanged.

@@ -61,6 +61,7 @@
 			_nTotalMemorySizeUsed = 0;
 
 			_pMemoryBlockList = new List<MemoryBlock>();
+			_pUnpooledSizeMap = new Dictionary<IntPtr, int>();
 		}
 
 	//\f25 메소드\f0 : ZenriLor.MemoryManager.Allocate\par
@@ -73,7 +74,11 @@
 			{
 				if(_nMemoryBlockCountUsed >= _nMaximumMemoryBlockCount || nSize > CacheMaximumSize || nSize < CacheMinimumSize)
 				{
-					return Marshal.AllocHGlobal(nSize);
+					IntPtr pUnpooledHandle = Marshal.AllocHGlobal(nSize);
+
+					_pUnpooledSizeMap[pUnpooledHandle] = nSize;
+
+					return pUnpooledHandle;
 				}
 
 				if(_nCurrentMemoryBlockCount == _nMemoryBlockCountUsed)
@@ -138,18 +143,77 @@
 		{
 			lock(_pMemoryBlockList)
 			{
-				for(int i = 0; i < _nCurrentMemoryBlockCount; i++)
-				{
-					if(_pMemoryBlockList[i].MemoryBlockHandle == pMemoryBlockHandle)
-					{
-						_pMemoryBlockList[i].Free = true;
-						_nMemoryBlockCountUsed--;
-
-						return;
-					}
-				}
+				int nIndex = FindMemoryBlockIndex(pMemoryBlockHandle);
+
+				if(nIndex >= 0)
+				{
+					_pMemoryBlockList[nIndex].Free = true;
+					_nMemoryBlockCountUsed--;
+
+					return;
+				}
+
+				_pUnpooledSizeMap.Remove(pMemoryBlockHandle);
 
 				Marshal.FreeHGlobal(pMemoryBlockHandle);
+			}
+		}
+
+	//\f25 메소드\f0 : ZenriLor.MemoryManager.Reallocate\par
+	//\f25 인수\f0   : pMemoryBlockHandle : 메모리 블록 핸들\par
+	//\f25            \f0 : nSize : 새 메모리 블록 크기\par
+	//\f25 반환값\f0 : System.IntPtr : *메모리 블록 핸들*\par
+	//\f25 설명\f0   : 할당 받아 사용중인 메모리의 크기를 바꾸고 그 핸들을 돌려준다. 기존 내용은 유지된다.\par
+	//\f25      \f0   : 풀의 블록이 최대 캐시 크기를 넘게 커지면 풀에서 빠진다.\par
+		public static IntPtr Reallocate(IntPtr pMemoryBlockHandle, int nSize)
+		{
+			lock(_pMemoryBlockList)
+			{
+				if(pMemoryBlockHandle == IntPtr.Zero)
+				{
+					return Allocate(nSize);
+				}
+
+				int nIndex = FindMemoryBlockIndex(pMemoryBlockHandle);
+
+				if(nIndex < 0)
+				{
+					IntPtr pNewHandle = Marshal.ReAllocHGlobal(pMemoryBlockHandle, new IntPtr(nSize));
+
+					_pUnpooledSizeMap.Remove(pMemoryBlockHandle);
+					_pUnpooledSizeMap[pNewHandle] = nSize;
+
+					return pNewHandle;
+				}
+
+				MemoryBlock pMemoryBlock = _pMemoryBlockList[nIndex];
+
+				if(nSize <= pMemoryBlock.Size)
+				{
+					return pMemoryBlock.MemoryBlockHandle;
+				}
+
+				IntPtr pResizedHandle = Marshal.ReAllocHGlobal(pMemoryBlock.MemoryBlockHandle, new IntPtr(nSize));
+
+				if(nSize > CacheMaximumSize)
+				{
+					_pMemoryBlockList.RemoveAt(nIndex);
+
+					_nMemoryBlockCountUsed--;
+					_nCurrentMemoryBlockCount--;
+					_nTotalMemorySizeUsed -= pMemoryBlock.Size;
+
+					_pUnpooledSizeMap[pResizedHandle] = nSize;
+
+					return pResizedHandle;
+				}
+
+				_nTotalMemorySizeUsed += nSize - pMemoryBlock.Size;
+
+				pMemoryBlock.MemoryBlockHandle = pResizedHandle;
+				pMemoryBlock.Size = nSize;
+
+				return pResizedHandle;
 			}
 		}
 
@@ -181,6 +245,49 @@
 
 				return nCount;
 			}
+		}
+
+	//\f25 메소드\f0 : ZenriLor.MemoryManager.GetSize\par
+	//\f25 인수\f0   : pMemoryBlockHandle : 메모리 블록 핸들\par
+	//\f25 반환값\f0 : System.Int32 : 모르는 핸들이면 0 : *사용 가능한 메모리 크기*\par
+	//\f25 설명\f0   : 할당 받은 메모리에서 실제로 쓸 수 있는 크기를 돌려준다.\par
+		public static int GetSize(IntPtr pMemoryBlockHandle)
+		{
+			lock(_pMemoryBlockList)
+			{
+				int nIndex = FindMemoryBlockIndex(pMemoryBlockHandle);
+
+				if(nIndex >= 0)
+				{
+					return _pMemoryBlockList[nIndex].Size;
+				}
+
+				int nSize;
+
+				if(_pUnpooledSizeMap.TryGetValue(pMemoryBlockHandle, out nSize))
+				{
+					return nSize;
+				}
+
+				return 0;
+			}
+		}
+
+	//\f25 메소드\f0 : ZenriLor.MemoryManager.FindMemoryBlockIndex\par
+	//\f25 인수\f0   : pMemoryBlockHandle : 메모리 블록 핸들\par
+	//\f25 반환값\f0 : System.Int32 : 없으면 -1 : *메모리 블록 목록에서의 위치*\par
+	//\f25 설명\f0   : 풀에 속한 메모리 블록의 위치를 찾는다. 호출하는 쪽이 잠금을 가지고 있어야 한다.\par
+		private static int FindMemoryBlockIndex(IntPtr pMemoryBlockHandle)
+		{
+			for(int i = 0; i < _nCurrentMemoryBlockCount; i++)
+			{
+				if(_pMemoryBlockList[i].MemoryBlockHandle == pMemoryBlockHandle)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 	//\f25 메소드\f0 : ZenriLor.MemoryManager.GetLowWord\par
@@ -272,6 +379,7 @@
 		private static int _nTotalMemorySizeUsed;
 
 		private static List<MemoryBlock> _pMemoryBlockList;
+		private static Dictionary<IntPtr, int> _pUnpooledSizeMap;
 
 		#endregion
 	}
